Renaming a registry key or value in the editor so that only the letter case changes, for example "software" to "Software", is silently thrown away: the old spelling comes back with no message. Users should be able to correct the case of a key (with its whole subtree) or a value in place, and only an exactly unchanged name should count as nothing to do. The contents must never exist solely in memory along the way, and if they end up stranded under another name, the error must say which. A key rename whose copy fails should also no longer leave a half-filled key behind.

Both rename handlers treat a change of case as no change at all. In myVirtualTreeView1_OnAfterLabelEdit the test is string.Compare(text, e.Label, true) == 0, and a match sets CancelEdit and returns. In ctlListViewValues_AfterLabelEdit the rename branch is entered only when the two names differ under OrdinalIgnoreCase. In both cases the user types a new spelling, presses Enter and sees the old one return without a word.

The comments explain why that was chosen. The registry looks names up without regard to case, so the ordinary sequence of writing the new name and then deleting the old one is destructive when both names are the same entry. For a value, SetValue on "Path" while "path" exists writes into the existing value and keeps its old spelling, and the DeleteValue on "path" that follows removes the only copy. Cancelling is safe, but it leaves no way to fix the case.

Dropping the guard alone therefore cannot work. On the key side it would not even reach the copy: OpenSubKey(e.Label) would open the very key being renamed, and the handler would report that the name already exists. On the value side the GetValueNames check would find the value itself and raise the same kind of complaint. Each conflict check has to be skipped when the name being found is the one being changed.

The new spelling can only take effect if the old entry is gone when the new one is created. That means the contents need somewhere to live in between. For a value I could rely on the data variable already in memory, but a process that dies between the delete and the write would then lose it. The key handler already copies before it deletes, so I want the same guarantee here: a complete copy stays in the registry under an intermediate name until the final spelling is written.

For keys this becomes two ordinary moves. MoveSubKey creates the target, copies into it, and only then deletes the source, which is what the handler does inline today. RenameSubKeyCase calls it once from the old name to a temporary one and once from the temporary one to the new spelling. An ordinary rename calls MoveSubKey once, so both kinds share one piece of code and the handler still ends up with an open key whose handle it hands to the node.

Take a key shown as "software" that the user retypes as "Software". Today string.Compare with ignoreCase gives 0 and the edit is cancelled. Under the new lines the ordinal comparison says the names differ, bIsCaseOnly is true, the OpenSubKey check is skipped, and the subtree travels through a name such as "~rename-" followed by a GUID before landing in "Software". Then SetParam, Tag and SetText receive the new handle and label as they do for any rename.

Now take "alpha" retyped as "beta". bIsCaseOnly is false, so OpenSubKey("beta") still runs and an existing "beta" still produces the RenameKeyExists message. If it is free, a single move creates it, copies, and deletes "alpha". Retyping "alpha" as "alpha" is still cancelled, because the ordinal comparison matches. The same no-op matters for values, since the handler puts the freshly inserted row back into edit mode and the user will often just confirm it.

The key comparison also changes in nature. string.Compare with a boolean uses the current culture, whereas registry names are not a matter of culture. In a Turkish locale "i" and "I" do not match ignoring case, so such a rename currently slips past the guard and meets the existence message. Using Ordinal for sameness and OrdinalIgnoreCase for a case-only change lines the key handler up with the value handler. Names that only a culture considers equal now go through as ordinary renames.

Failures need the most care. If CopyRegistry throws today, the key made by CreateSubKey stays behind, partly filled, under the requested name. MoveSubKey disposes that target, deletes it and rethrows, so the source remains the only copy. Deleting it is reasonable for an ordinary rename because the handler has just established that no subkey of that name could be opened; only another program creating it in that instant could spoil this, and I accept that narrow window.

In a case-only key rename the second move may fail after the original is gone, or a delete may stop part of the way through a subtree. The temporary key then holds a full copy and must not be cleaned away. RenameSubKeyCase looks for it after any failure: if it is absent, the original exception passes through untouched, and if it is present, the message gains a line with its name. The handler's catch already shows E.Message, so no new resource string is needed.

Values follow the same idea in RenameValueCase. The temporary value is written first, so a failure there leaves the original alone. If deleting the old value fails, the temporary one is removed and the error rethrown. If writing the new spelling fails, the temporary value stays and its name is added to the message. For "path" becoming "Path" with a String of "C:\Tools", the data goes to the temporary name, "path" disappears, "Path" is written with the same kind, and the temporary value is deleted last.

I considered trying to put the old spelling back automatically when the last step fails. That repeats the operation that has just been refused, probably for the same reason, and a second failure would need explaining as well. Keeping one complete copy and naming it is simpler and more honest. After such a failure the tree or list can show a stale entry until it is reloaded; the main menu's F5 item calls RefreshAll, which probably brings the leftover into sight.

A case-only key rename copies the subtree twice, so it is slower than an ordinary one on a large key. It also leans twice on CopyRegistry. I still have to check that it throws when something cannot be read instead of skipping it, although the ordinary rename already depends on that before deleting its source. Handles kept by child nodes probably go stale in the same way as after any rename, so I leave that alone.

Tests should work on a scratch key. They should rename a nested key and a value by case only, then compare the enumerated spelling, the data, the kind and the subkeys, and confirm that no name starting with "~rename-" remains. Others should pin that an identical name changes nothing, that a different name already taken is still refused, and that a key copy made to fail leaves the source whole and no target. A write refused for the final spelling should leave the temporary copy and mention its name.

@@ -223,10 +223,10 @@
 
         /// <summary>
         /// Renames a key by creating a new subkey under the parent, copying the old key into it,
-        /// deleting the old subtree, and then pointing the tree node at the new key's handle. The
-        /// edit is cancelled when the label is null, contains the separator, equals the old name
-        /// ignoring case, when the parent has no handle, or when a subkey with the new name already
-        /// exists.
+        /// deleting the old subtree, and then pointing the tree node at the new key's handle. A
+        /// rename that only changes letter case goes through a temporary subkey. The edit is
+        /// cancelled when the label is null, contains the separator, is exactly the old name, when
+        /// the parent has no handle, or when another subkey with the new name already exists.
         /// </summary>
         private void myVirtualTreeView1_OnAfterLabelEdit(object sender, MyVirtualTreeView.MyNodeLabelEditEventArgs e)
         {
@@ -246,8 +246,10 @@
                 MyVirtualTreeNode currentNode = e.Node;
                 currentNode.LoadItem(myVirtualTreeView1);
                 string? text = currentNode.GetText(myVirtualTreeView1);
-                if (string.Compare(text, e.Label, true) == 0)
-                { e.CancelEdit = true; return; } // Se ho formattato solo le lettere maiuscole/minuscole, non faccio assolutamente nulla
+                if (string.Equals(text, e.Label, StringComparison.Ordinal))
+                { e.CancelEdit = true; return; } // Se il nome è identico, non faccio assolutamente nulla
+                // Key names are case-insensitive, so both spellings refer to the same key.
+                bool bIsCaseOnly = string.Equals(text, e.Label, StringComparison.OrdinalIgnoreCase);
                 MyVirtualTreeNode? parentNode = currentNode.GetParent(myVirtualTreeView1);
                 parentNode.LoadItem(myVirtualTreeView1);
                 if (parentNode.Tag == IntPtr.Zero)
@@ -255,8 +257,9 @@
                 RegistryKeyEx? CurrentRegistryKey = RegistryItemKey.FromHandle(new SafeRegistryHandle(currentNode.Tag, false), GetComputerName(currentNode));
 
                 RegistryKeyEx? parentRegistryKey = RegistryItemKey.FromHandle(new SafeRegistryHandle(parentNode.Tag, false), GetComputerName(currentNode));
-                // If opening a subkey with the new name succeeds, that name is already taken.
-                using (RegistryKeyEx? newSubKey = parentRegistryKey.OpenSubKey(e.Label))
+                // If opening a subkey with the new name succeeds, that name is already taken. A
+                // case-only rename skips this, because it would find the key being renamed.
+                using (RegistryKeyEx? newSubKey = bIsCaseOnly ? null : parentRegistryKey.OpenSubKey(e.Label))
                 { // worst case check for an opened subkey
                     if (newSubKey != null)
                     { // key cannot be edited, already exists
@@ -264,14 +267,11 @@
                         e.CancelEdit = true;
                         return;
                     }
-                    using (RegistryKeyEx? newSubKey3 = parentRegistryKey.CreateSubKey(e.Label, RegistryKeyPermissionCheck.ReadWriteSubTree))
+                    // The old name is text, which was read before the edit.
+                    using (RegistryKeyEx? newSubKey3 = bIsCaseOnly
+                        ? RenameSubKeyCase(parentRegistryKey, CurrentRegistryKey, text!, e.Label)
+                        : MoveSubKey(parentRegistryKey, CurrentRegistryKey, text!, e.Label))
                     {
-                        // The contents are copied before the old tree is deleted, so the data
-                        // exists under one of the two names at every step.
-                        RegistryItemKey.CopyRegistry(CurrentRegistryKey, newSubKey3);
-                        CurrentRegistryKey?.Dispose();
-                        // Deletion uses text, which is the old name read before the edit.
-                        parentRegistryKey.DeleteSubKeyTree(text, false);
                         bool b = false;
                         // DangerousAddRef raises the safe handle's reference count, so disposing
                         // newSubKey3 below does not close the native handle that the node now
@@ -305,6 +305,97 @@
             }
         }
 
+        /// <summary>
+        /// Gives a unique name for the intermediate copy made by a case-only rename.
+        /// </summary>
+        private static string GetRenameTemporaryName() { return "~rename-" + Guid.NewGuid().ToString("N"); }
+
+        /// <summary>
+        /// Copies sourceKey into a new subkey of parentKey, deletes the old subtree and returns the
+        /// new key, still open. sourceKey is disposed before the deletion. If the copy fails, the
+        /// partly filled new subkey is deleted and the old one is left as it was.
+        /// </summary>
+        private static RegistryKeyEx MoveSubKey(RegistryKeyEx parentKey, RegistryKeyEx sourceKey, string oldName, string newName)
+        {
+            RegistryKeyEx targetKey = parentKey.CreateSubKey(newName, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            try
+            {
+                // The contents are copied before the old tree is deleted, so the data exists
+                // under one of the two names at every step.
+                RegistryItemKey.CopyRegistry(sourceKey, targetKey);
+            }
+            catch (Exception)
+            {
+                targetKey.Dispose();
+                parentKey.DeleteSubKeyTree(newName, false);
+                throw;
+            }
+
+            try
+            {
+                sourceKey.Dispose();
+                parentKey.DeleteSubKeyTree(oldName, false);
+            }
+            catch (Exception)
+            {
+                // The copy is complete here, so it is kept.
+                targetKey.Dispose();
+                throw;
+            }
+            return targetKey;
+        }
+
+        /// <summary>
+        /// Changes only the letter case of a subkey name. The old key must be gone before the new
+        /// spelling can be created, so the contents are moved to a temporary subkey and from there
+        /// to the new name. When a failure leaves the temporary subkey behind, the message of the
+        /// exception ends with its name.
+        /// </summary>
+        private static RegistryKeyEx RenameSubKeyCase(RegistryKeyEx parentKey, RegistryKeyEx sourceKey, string oldName, string newName)
+        {
+            string temporaryName = GetRenameTemporaryName();
+            try
+            {
+                using RegistryKeyEx temporaryKey = MoveSubKey(parentKey, sourceKey, oldName, temporaryName);
+                return MoveSubKey(parentKey, temporaryKey, temporaryName, newName);
+            }
+            catch (Exception E)
+            {
+                // The temporary subkey can hold the only complete copy, so it is never deleted
+                // here.
+                using RegistryKeyEx? leftoverKey = parentKey.OpenSubKey(temporaryName);
+                if (leftoverKey == null) throw;
+                throw new InvalidOperationException(E.Message + Environment.NewLine + temporaryName, E);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the letter case of a value name. Writing to the new spelling while the old
+        /// one exists would keep the old spelling, so the old value is deleted first, while a
+        /// temporary value holds the data.
+        /// </summary>
+        private static void RenameValueCase(RegistryKeyEx key, string oldName, string newName, object? data, RegistryValueKindEx kind)
+        {
+            string temporaryName = GetRenameTemporaryName();
+            key.SetValue(temporaryName, data, kind);
+
+            try { key.DeleteValue(oldName); }
+            catch (Exception)
+            {
+                key.DeleteValue(temporaryName);
+                throw;
+            }
+
+            try { key.SetValue(newName, data, kind); }
+            catch (Exception E)
+            {
+                // Only the temporary value holds the data now, so it stays and the message ends
+                // with its name.
+                throw new InvalidOperationException(E.Message + Environment.NewLine + temporaryName, E);
+            }
+            key.DeleteValue(temporaryName);
+        }
+
         private void RenameToolStripMenuItem_Click(object sender, EventArgs e) { RenameNode(myVirtualTreeView1.SelectedNode); }
 
         /// <summary>
@@ -701,8 +792,9 @@
         /// <summary>
         /// Renames a value by reading its data and kind, writing them under the new name, deleting
         /// the old name, and reinserting the row at its sorted position in edit mode. A name that
-        /// another value already has raises an error, which the catch shows as a message. A null
-        /// label means the edit was abandoned, so only the menu is re-enabled.
+        /// another value already has raises an error, which the catch shows as a message. A rename
+        /// that only changes letter case goes through RenameValueCase. A null label means the edit
+        /// was abandoned, so only the menu is re-enabled.
         /// </summary>
         private void ctlListViewValues_AfterLabelEdit(object? sender, LabelEditEventArgs e)
         {
@@ -711,9 +803,11 @@
                 int index = e.Item;
                 var oldValueName = ctlListViewValues.Items[index].Tag as string;
 
-                // Registry value names are case-insensitive, so a rename that only changes letter
-                // case would write the value and then delete it; it is cancelled as a no-op.
-                if (!string.Equals(oldValueName, e.Label, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(e.Label))
+                // Registry value names are case-insensitive, so for a rename that only changes
+                // letter case, writing the new name and then deleting the old one would lose the
+                // value. Such a rename is handled separately below.
+                bool bIsCaseOnly = string.Equals(oldValueName, e.Label, StringComparison.OrdinalIgnoreCase);
+                if (!string.Equals(oldValueName, e.Label, StringComparison.Ordinal) && !string.IsNullOrEmpty(e.Label))
                 {
                     var path = myVirtualTreeView1.SelectedNode.GetFullPath(myVirtualTreeView1);
 
@@ -726,14 +820,21 @@
                             object? data = currentKey.GetValue(oldValueName, false);
                             // leggo il tipo di dato //read data type
                             RegistryValueKindEx kind = currentKey.GetValueKind(oldValueName, RegistryValueKindEx.String);
-                            // Another value of the new name would be overwritten and lost.
-                            if (currentKey.GetValueNames().Contains(e.Label, StringComparer.OrdinalIgnoreCase))
-                                throw new InvalidOperationException(string.Format(Strings.RenameValueExists, e.Label));
-
-                            // The new value is written before the old one is deleted, so a failed
-                            // write leaves the original value in place.
-                            currentKey.SetValue(e.Label, data, kind);
-                            currentKey.DeleteValue(oldValueName);
+                            if (bIsCaseOnly)
+                            {
+                                RenameValueCase(currentKey, oldValueName!, e.Label, data, kind);
+                            }
+                            else
+                            {
+                                // Another value of the new name would be overwritten and lost.
+                                if (currentKey.GetValueNames().Contains(e.Label, StringComparer.OrdinalIgnoreCase))
+                                    throw new InvalidOperationException(string.Format(Strings.RenameValueExists, e.Label));
+
+                                // The new value is written before the old one is deleted, so a
+                                // failed write leaves the original value in place.
+                                currentKey.SetValue(e.Label, data, kind);
+                                currentKey.DeleteValue(oldValueName);
+                            }
                             // The old row is removed before the sorted position is computed, so
                             // the scan does not count it.
                             ctlListViewValues.Items.RemoveAt(index);
